The extractors for provider and consumer IDs and structure signatures treat unset members inconsistently. On the provider side, a provider ID or structure signature that was never set comes back as an empty string, although the member has a type default that applies. On the consumer side the default is used, but a member with neither a stored value nor a default still yields an empty string instead of null. In a safety printout both cases are misleading. These five values should show the type default when nothing is stored, and null when there is no value at all. Values that are set must print as before.

The five extractors concerned read one interface member each: the provider ID and structure signature of a provider, and the provider ID, consumer ID and structure signature of a consumer. All of them feed a printed safety report, and they should follow the same rule for a member that nobody has set. At present they do not, and the difference is even written down in their comments.

On the provider side, ExtractProvider_ProviderIDConfigured and ExtractProvider_StructureSignature end their member lookup with ?.Value and return that directly. The comment on GetEffectiveValue says that an empty stored Value means the member was never set and that the type default takes its place. The two provider methods never go through that method, so they return an empty string in exactly the case the fallback exists for. Someone reading the printout then sees no ID, although a default is in effect.

On the consumer side the fallback is applied, but the result of TryGetEffectiveValue is thrown away. The call assigns its out parameter before it reports whether the value has text, so an empty effective value ends up in the returned string even though the method has just returned false. Null then means only that the instance or the member is missing, and a member with no value at all is reported as an empty string. A caller has to know two ways of saying that there is nothing to print.

Take a provider whose udnPROVIDER_ID_SPI has an empty Value and a TypeDefaultValue of "0". Today ExtractProvider_ProviderIDConfigured returns the empty string; afterwards it returns "0". If the stored Value is "17", both the present code and the new code return "17", because the default is only consulted when nothing is stored.

Now take a consumer whose udnSAFETY_CONSUMER_ID_SPI has an empty Value and an empty TypeDefaultValue. Today TryGetEffectiveValue returns false, but consumerIDConfigured has already received the empty string, and that is what the method returns. Afterwards the method returns null, the same answer it gives when the member cannot be found. With a default of "0" it returns "0" both before and after.

I want the rule in one place, so I add a small private method, GetEffectiveValueOrNull, which accepts a possibly missing member and returns the value only when TryGetEffectiveValue succeeds. Each of the five extractors then looks up its member and hands it over. The alternative is to make TryGetEffectiveValue set its out parameter to null on failure. That would cure the consumer side with less code, but the extractors would still ignore a boolean result and depend on a side effect, and the provider methods would still need their own check for a missing member.

Moving the provider methods onto the fallback has one consequence I have to deal with. GetEffectiveValue tests value.Length, which throws if Value is null, whereas the provider methods simply pass a null Value through today. Routing them through the fallback as it stands could therefore turn a harmless null into an exception. I change the test to string.IsNullOrEmpty, so that a null Value is treated as unset and falls back to the default as well. This also applies to the other users of GetEffectiveValue, where a null Value throws at present, and it leaves the outcome for every non-null Value as it was.

The signatures of the public methods stay the same, so PrintingExtension still compiles as it is. It passes the ID results to Visualizer.Visualize with null as the second argument, and consumer.StructureSignature goes the same way. What a caller notices is that an unset provider member now yields its default, and that a member with no value yields null where it used to yield an empty string. I expect the visualizer to accept null, since these extractors can already return it, but how it renders null compared with an empty string still has to be checked.

The comments need to change along with the behaviour. Four of them describe the raw or empty result as intended, and they would be wrong afterwards. The consumer ID method has no summary, so I give it one that states the same rule. In the consumer structure signature method the local is called providerLevelSpi although it holds the signature member; since I am rewriting both of its uses anyway, I give it a name that matches.

A test should pin down, for each of the five methods, a stored value, an empty value with a default, an empty value without a default, and a missing member. The expected results are the stored value, the default, null and null. One more case with a null Value and a non-empty default should return the default, because that covers the changed condition in GetEffectiveValue.

@@ -228,15 +228,16 @@
         }
 
         /// <summary>
-        /// Reads the raw Value of udnPROVIDER_ID_SPI without the type-default fallback. So an empty
-        /// value is returned as an empty string, not as the default.
+        /// Gives the effective value of udnPROVIDER_ID_SPI, so a member that was never set shows its
+        /// type default. A missing member, or one without any value, gives null.
         /// </summary>
         public string ExtractProvider_ProviderIDConfigured(IFOpcUaProvider provider)
         {
             string providerIDConfigured = null;
             if (provider != null && provider.HasInstance)
             {
-                providerIDConfigured = provider.Instance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_PROVIDER").GetChildByNameOrDefault("udnPROVIDER_ID_SPI")?.Value;
+                IFDataMember providerIdSpi = provider.Instance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_PROVIDER").GetChildByNameOrDefault("udnPROVIDER_ID_SPI");
+                providerIDConfigured = GetEffectiveValueOrNull(providerIdSpi);
             }
             return providerIDConfigured;
         }
@@ -280,15 +281,16 @@
         }
 
         /// <summary>
-        /// Like the provider ID, the structure signature is the raw member Value, with no fallback
-        /// to the type default.
+        /// Like the provider ID, the structure signature is the effective member value: the type
+        /// default stands in for an unset member, and null means there is no value.
         /// </summary>
         public string ExtractProvider_StructureSignature(IFOpcUaProvider provider)
         {
             string structureSignature = null;
             if (provider != null && provider.HasInstance)
             {
-                structureSignature = provider.Instance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_PROVIDER").GetChildByNameOrDefault("udnSTRUCTURE_SIGNATURE")?.Value;
+                IFDataMember structureSignatureMember = provider.Instance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_PROVIDER").GetChildByNameOrDefault("udnSTRUCTURE_SIGNATURE");
+                structureSignature = GetEffectiveValueOrNull(structureSignatureMember);
             }
             return structureSignature;
         }
@@ -349,8 +351,8 @@
         }
 
         /// <summary>
-        /// The out value of TryGetEffectiveValue is kept whatever the call returns. An empty
-        /// effective value therefore comes back as is, and null only when the member is missing.
+        /// Gives the effective provider ID from the request instance. Null means that the member is
+        /// missing or that it has neither a stored value nor a type default.
         /// </summary>
         public string ExtractConsumer_ProviderIDConfigured(IFOpcUaConsumer consumer)
         {
@@ -359,9 +361,7 @@
             if (consumer != null && consumer.HasRequestInstance)
             {
                 IFDataMember ProviderIDConfigured = consumer.RequestInstance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_CONSUMER_REQUEST").GetChildByNameOrDefault("udnSAFETY_PROVIDER_ID_SPI");
-
-                if (ProviderIDConfigured != null)
-                    TryGetEffectiveValue(ProviderIDConfigured, out providerIDConfigured);
+                providerIDConfigured = GetEffectiveValueOrNull(ProviderIDConfigured);
             }
             return providerIDConfigured;
         }
@@ -399,15 +399,17 @@
             return baseIdConfigured;
         }
 
+        /// <summary>
+        /// Gives the effective consumer ID from the request instance, under the same rule as the
+        /// provider ID: the type default for an unset member, null when there is no value.
+        /// </summary>
         public string ExtractConsumer_ConsumerIDConfigured(IFOpcUaConsumer consumer)
         {
             string consumerIDConfigured = null;
             if (consumer != null && consumer.HasRequestInstance)
             {
                 IFDataMember ConsumerIDConfigured = consumer.RequestInstance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_CONSUMER_REQUEST").GetChildByNameOrDefault("udnSAFETY_CONSUMER_ID_SPI");
-
-                if (ConsumerIDConfigured != null)
-                    TryGetEffectiveValue(ConsumerIDConfigured, out consumerIDConfigured);
+                consumerIDConfigured = GetEffectiveValueOrNull(ConsumerIDConfigured);
             }
             return consumerIDConfigured;
         }
@@ -435,17 +437,15 @@
 
         /// <summary>
         /// Reads the effective structure signature from the response block. As with the IDs, an
-        /// empty effective value is returned rather than turned into null.
+        /// empty effective value is turned into null.
         /// </summary>
         public string ExtractConsumer_StructureSignature(IFOpcUaConsumer consumer)
         {
             string structureSignature = null;
             if (consumer != null && consumer.HasResponseInstance)
             {
-                IFDataMember providerLevelSpi = consumer.ResponseInstance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_CONSUMER_RESPONSE").GetChildByNameOrDefault("udnSAFETY_STRUCTURE_SIGNATURE_SPI");
-
-                if (providerLevelSpi != null)
-                    TryGetEffectiveValue(providerLevelSpi, out structureSignature);
+                IFDataMember structureSignatureSpi = consumer.ResponseInstance?.FBlock?.BlockInterface?.GetChildByNameOrDefault("F_OPC_UA_CONSUMER_RESPONSE").GetChildByNameOrDefault("udnSAFETY_STRUCTURE_SIGNATURE_SPI");
+                structureSignature = GetEffectiveValueOrNull(structureSignatureSpi);
             }
             return structureSignature;
         }
@@ -589,13 +589,25 @@
         }
 
         /// <summary>
-        /// An empty stored Value means the member was never set, so the type default is used in its
-        /// place.
+        /// For extractors that return the effective value as it is. A missing member and a member
+        /// without any value both give null, never an empty string.
+        /// </summary>
+        private string GetEffectiveValueOrNull(IFDataMember member)
+        {
+            if (member != null && TryGetEffectiveValue(member, out string value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty or null stored Value means the member was never set, so the type default is
+        /// used in its place.
         /// </summary>
         private string GetEffectiveValue(IFDataMember member)
         {
             string value = member.Value;
-            if (value.Length == 0)
+            if (string.IsNullOrEmpty(value))
                 value = member.TypeDefaultValue;
             return value;
         }
